A database backup is written to a temp file first and moved into place only when it finishes, but the temp file itself is never cleaned up. A run that throws or is cancelled leaves a partial database at the temp path. The next run then opens that leftover as an existing database instead of starting fresh. If the password has changed since, every later backup fails until someone deletes the file by hand. A failed or cancelled backup should leave nothing at the temp path, and a new run should always start from an empty temp file.

Today `BackupAsync` checks that the backup path is free (or that overwriting is allowed). It then opens a destination connection on `tempPath` with `createIfNotExists: true` and the requested password. It copies the source into it and finally calls `File.Move(tempPath, backupPath, overwriteOld)`. The temp-then-move design protects the backup path. Nothing protects the temp path, though. If anything inside the using block throws, the exception passes straight through, and the move never runs. That includes cancellation through the token, a failed open and a failed copy. Whatever SQLite had already written stays at `tempPath`, and the same is true of a failed move.

That leftover does real harm on the next run, because the destination is opened with "create if not exists" and not "create new". A stale file encrypted under an older password cannot be opened with the new one, so the open fails. It fails again on every run after that, because nothing ever removes the file. If the stale file opens but already holds tables from a half-finished run, copying into it probably clashes with what is there. SQLite also keeps journal files beside a database while writing, so a crash can leave `tempPath-journal` (or `-wal`/`-shm`) behind as well. A hot journal next to a freshly created file is exactly what I do not want SQLite to find.

I want two things. The first is a clean start: delete anything at `tempPath` and its journal siblings before opening the destination. The second is cleanup on failure: if the copy or the move fails, delete those files again and rethrow the original exception unchanged. The cleanup needs a try/catch around the whole copy. Wrapping the existing using block in place would re-indent all of it. I prefer to move the body into a private `CopyToTempAsync` and keep the public method as a short outline: check, clear, copy and move inside try, clean up in catch. The body of the using block stays exactly as it is, so the copy logic does not change. The public signature stays the same too.

I put `File.Move` inside the try on purpose. If the move fails (for example because `backupPath` appeared after the initial check and `overwriteOld` is false), the temp file is useless, and the rule "a failed run leaves no temp files" should hold there as well. The old backup is still untouched in that case, because the move never happened.

There are a few edge cases. Cleanup in the catch must never replace the real exception: a file still held open by SQLite, or a read-only file, would make `File.Delete` throw. So that path swallows `IOException` and `UnauthorizedAccessException`, and the next run's initial clear gets another chance. The initial clear does not swallow errors. If a stale temp file cannot be removed, failing early with an IOException is better than backing up into it. Each file is deleted only if `File.Exists` says it is there. This keeps a missing temp directory from failing in the clear itself, so such a run still fails where it failed before. A bare `catch` also covers `OperationCanceledException`, which is what a cancelled run usually throws and is the case I care about most.

Take a concrete case: `tempPath` is `b.tmp`, and an earlier run encrypted it under "old" before being cancelled. Now the caller passes password "new". With the present lines, the destination opens the existing `b.tmp` with "new", the open fails, and the file stays, so every later call fails the same way. With the new lines, `b.tmp` and any `b.tmp-journal` are deleted first, a fresh encrypted file is created, the copy runs and the move succeeds. In a second case, a run is cancelled mid-copy. Today a partial `b.tmp` remains. Afterwards the catch deletes it and the caller still sees the cancellation exception.

A test should pin down three things. First, a pre-existing `tempPath` holding a database with a different password no longer makes the backup fail. Second, cancelling a backup leaves neither `tempPath` nor its `-journal` file and still throws. Third, the overwrite and no-overwrite outcomes at `backupPath` are unchanged. The doc comment on `BackupAsync` gets a sentence describing the temp cleanup.

@@ -28,13 +28,32 @@
         /// <summary>
         /// Writes to tempPath first and moves it to backupPath only after the backup completes, so
         /// a failed run never leaves a partial file at the backup path. With overwriteOld set, the
-        /// move replaces the old backup, which a failed run leaves as it was.
+        /// move replaces the old backup, which a failed run leaves as it was. Whatever an earlier
+        /// run left at tempPath (including SQLite's journal files next to it) is deleted first, and
+        /// a run that fails or is cancelled deletes its own temp files before rethrowing.
         /// </summary>
         public async Task BackupAsync(string backupPath, string tempPath, bool overwriteOld, string password, CancellationToken cancellationToken)
         {
             if (File.Exists(backupPath) && !overwriteOld)
                 throw new IOException($"The file '{backupPath}' already exists.");
 
+            // A leftover temp file would be opened as an existing database: with another password
+            // it cannot be opened at all, and copying into it clashes with what it already holds.
+            DeleteTempFiles(tempPath);
+            try
+            {
+                await CopyToTempAsync(tempPath, password, cancellationToken).ConfigureAwait(false);
+                File.Move(tempPath, backupPath, overwriteOld);
+            }
+            catch
+            {
+                TryDeleteTempFiles(tempPath);
+                throw;
+            }
+        }
+
+        private async Task CopyToTempAsync(string tempPath, string password, CancellationToken cancellationToken)
+        {
             using (var source = new SqliteConnection(_connectionInfoProvider.ConnectionInfo.ConnectionString))
             using(var destination = new SqliteConnection(_sqliteConnectionStringFactory.CreateConnectionString(tempPath,password, createIfNotExists: true)))
             {
@@ -55,8 +74,33 @@
                 else
                     source.BackupDatabase(destination);
             }
+        }
 
-            File.Move(tempPath, backupPath, overwriteOld);
+        private static readonly string[] TempFileSuffixes = { "", "-journal", "-wal", "-shm" };
+
+        private static void DeleteTempFiles(string tempPath)
+        {
+            foreach (var suffix in TempFileSuffixes)
+            {
+                var path = tempPath + suffix;
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
+        // Cleanup after a failure must not hide the exception that caused it.
+        private static void TryDeleteTempFiles(string tempPath)
+        {
+            try
+            {
+                DeleteTempFiles(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
